BasicPropertyTest makes more trips to the browser than its checks need. Seven of its checks, covering two titles, the help message, two full-screen button captions and the typed text twice, fetch the value again just to fill in a failure message, even when the check passes. On a slow or remote browser that is wasted time on every run, and a failing message can quote a different value from the one that was judged. A passing run should fetch nothing for messages alone. Every check, expected value and failure wording must stay as it is.

The cost in this test is the conversation with the browser, not anything computed locally. Titles, captions, help text and box contents are properties of page-model objects driven through Selenium, so reading one probably means at least one request to the driver, and perhaps an element lookup first. The comparisons themselves are free next to that, so the thing worth counting is how often each property is read.

Seven checks read more than they need. Six compare a property with an expected string and then interpolate the same property into the failure message. The seventh calls IsTextContains("Wave") and interpolates Text into its message. C# evaluates all arguments before a call, and an interpolated string passed as an ordinary string argument is built at that point. The message is therefore assembled, and the property fetched again, whether or not the condition holds.

Counted on a passing run, the six equality checks read twelve times where six would do, and the containment check makes one Text read on top of its own question. That is seven reads whose only product is text that a passing check has no use for. If the page model caches some of these values the saving is smaller, but nothing at the call sites suggests that it does, and the test should not depend on it.

There is a correctness angle as well. Comparing one read and reporting another means that the two can disagree. Suppose the base content title is still "Loading" at the first read and has become "Rich Textbox As BaseContent" by the second. Under the present lines the check fails and says that it expected 'Rich Textbox As BaseContent' and actual is 'Rich Textbox As BaseContent', which sends whoever investigates in the wrong direction.

With a single read, the same situation reports 'Loading' as the actual title, because the copy that is compared is also the copy that is quoted. In the ordinary passing case the property gives "Rich Textbox As BaseContent" once, the comparison is true, and the message is put together from that local string without touching the browser.

The simplest remedy is a local variable before each assertion. It works, but it leaves half a dozen loosely related names in an already long callback, and nothing stops the next check from being copied from the old pattern. I prefer a small private helper, AssertReadValue, which takes the value, the expected string and a function from the value to its message. The property appears once at the call site, as the first argument, and the message receives it as a parameter.

I also consider having the helper compose the wording itself from a part name and an expected value. The existing messages do not share one shape, though: the two title messages differ in punctuation and spelling, and the caption messages say "is matched with expected" where they mean the opposite. Unifying them would alter texts that somebody may search for in test output, and that is a separate matter from speed. So each call site keeps its own sentence, oddities included.

Message functions could be run only on failure, but for the equality checks that gains nothing measurable. Once the value is a local string, formatting the message is trivial. Building it every time also means that the framework assertion receives exactly the arguments that it receives today on a passing run, so I need no assumption about what it does with the text.

The containment check needs different handling, because it does not compare a string that the test already holds. I could read Text once and call Contains on it, but that would stop exercising IsTextContains, which is part of what this test covers, and it might match differently from the control's own method. So a second helper, AssertTextContains, asks IsTextContains first and reads Text only when the answer is false.

For a box holding "Sample Wave", the present lines ask IsTextContains and then fetch Text as well; the new ones ask IsTextContains, get true, and pass a message whose quoted text is empty. For a box holding only "Sample", both versions get false, fetch Text and report 'Sample'. The empty quotation on success is the one argument that differs from today, and it matters only if the assertion records messages for passing checks. That is unlikely, but it is worth confirming.

On failure this check still uses two requests, so its message can in principle show text that has changed since the question was asked. I accept that: a failing run is rare, the extra read is useful there, and removing it would mean giving up the call to IsTextContains.

Dropping reads also removes a little incidental delay. After the special-character comparison the test goes straight on to send Keys.Enter, and today an additional Text read sits in between. I don't think the write relies on that pause, since a read is not a wait, and any real need for synchronisation belongs in an explicit wait. It also means that an exception thrown by a redundant read can no longer fail a check that has already passed.

Order is preserved. Each check stays where it is, so the title checks come before the title bar checks, and the special-character text is verified before Enter and "Sample Wave" are sent. Func<string, string> comes from the System namespace, which the file already imports. The lambda parameters are named actualTitle, actualMessage, actualCaption and actualText, none of which collides with expectedText, which the special-character message captures from the callback.

The existing test is itself the check on this work: the same expected strings must pass and the same wording must appear on failure. To pin the saving down, I would count driver commands during a passing run before and after, or change one expected title temporarily and confirm that the message quotes the title that was compared. A short remark at the top of the file and on the helpers records the reason, so that later checks do not bring the double read back.

@@ -4,7 +4,9 @@
  * for a fixed folder and page name, waits on the loading spinner and looks up each part by
  * component id. It then asserts part type, visibility, enabled state, styles, title bar, read-only
  * state, help text and full-screen button, and finishes by typing into the one editable box. The
- * fixture setup has to succeed before the test runs.
+ * fixture setup has to succeed before the test runs. Property reads can go to the browser, so a
+ * value that is both checked and quoted in a failure message goes through the helpers at the end
+ * of the class, which keep a passing check from reading it twice.
  */
 using System;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -97,11 +99,17 @@
 
                 folderDataRichTextBoxPartAsChromeless.AssertCssStyle("border-width", "4px", "Fail: Expected border-width is not applied on folderDataRichTextBoxPartAsChromeless");
 
-                FrameworkUnitTestAssertion.Assert(folderDataRichTextBoxPartAsBaseContent.Header.Title == "Rich Textbox As BaseContent",
-                    $"Fail: Title of folderDataRichTextBoxPartAsBaseContent is not matching to expected title, expected 'Rich Textbox As BaseContent' and actual is '{folderDataRichTextBoxPartAsBaseContent.Header.Title}'. ");
-
-                FrameworkUnitTestAssertion.Assert(folderDataRichTextBoxPartAsContainer.Header.Title == "Rich Textbox As Container Read Only",
-                    $"Fail Title of folderDataRichTextBoxPartAsContainer is not matching to expexted title. expected 'Rich Textbox As Container Read Only' and actual is '{folderDataRichTextBoxPartAsContainer.Header.Title}'. ");
+                // Each title is read once, as the first argument. The message quotes that same
+                // copy, so it always shows the value that was compared.
+                AssertReadValue(
+                    folderDataRichTextBoxPartAsBaseContent.Header.Title,
+                    "Rich Textbox As BaseContent",
+                    actualTitle => $"Fail: Title of folderDataRichTextBoxPartAsBaseContent is not matching to expected title, expected 'Rich Textbox As BaseContent' and actual is '{actualTitle}'. ");
+
+                AssertReadValue(
+                    folderDataRichTextBoxPartAsContainer.Header.Title,
+                    "Rich Textbox As Container Read Only",
+                    actualTitle => $"Fail Title of folderDataRichTextBoxPartAsContainer is not matching to expexted title. expected 'Rich Textbox As Container Read Only' and actual is '{actualTitle}'. ");
 
                 // Title bar checks pair the parts the same way: Child hidden against
                 // WithSmallTitleBar shown, and Container large against WithSmallTitleBar small.
@@ -130,8 +138,10 @@
                 FrameworkUnitTestAssertion.Assert(folderDataRichTextBoxPartAsContainer.IsReadOnly,
                     $"Fail:folderDataRichTextBoxPartAsContainer is editable, even after passing true to its 'Is Read Only' Property");
 
-                FrameworkUnitTestAssertion.Assert(folderDataRichTextBoxPartAsChild.HelpMessage == WebTestConstants.HelpMessage,
-                    $"Fail: Help message does not matched. Expected '{WebTestConstants.HelpMessage}' and actual is '{folderDataRichTextBoxPartAsChild.HelpMessage}'");
+                AssertReadValue(
+                    folderDataRichTextBoxPartAsChild.HelpMessage,
+                    WebTestConstants.HelpMessage,
+                    actualMessage => $"Fail: Help message does not matched. Expected '{WebTestConstants.HelpMessage}' and actual is '{actualMessage}'");
 
                 FrameworkUnitTestAssertion.Assert(!folderDataRichTextBoxPartAsContainer.IsFullScreenButtonDisplayed,
                     $"Fail: Full Screen Button is displayed on folderDataRichTextBoxPartAsContainer, even after passing false to its 'Show Full View Button' property.");
@@ -142,11 +152,15 @@
                 // Button captions are compared in upper case, the form FullScreenButtonText
                 // returns, while the messages quote them in mixed case. The two parts expect
                 // different captions.
-                FrameworkUnitTestAssertion.Assert(folderDataRichTextBoxPartAsBaseContent.FullScreenButtonText == "MAXIMIZE",
-                    $"Fail: Text on Full Screen Button is matched with expected on folderDataRichTextBoxPartAsBaseContent, expected 'Maximize', bur getting '{folderDataRichTextBoxPartAsBaseContent.FullScreenButtonText}'");
-
-                FrameworkUnitTestAssertion.Assert(folderDataRichTextBoxPartAsChromeless.FullScreenButtonText == "SHOW CONTROL FULL SCREEN",
-                    $"Fail: Text on Full Screen Button is matched with expected on folderDataRichTextBoxPartAsChromeless, expected 'Show control full screen', bur getting '{folderDataRichTextBoxPartAsChromeless.FullScreenButtonText}'");
+                AssertReadValue(
+                    folderDataRichTextBoxPartAsBaseContent.FullScreenButtonText,
+                    "MAXIMIZE",
+                    actualCaption => $"Fail: Text on Full Screen Button is matched with expected on folderDataRichTextBoxPartAsBaseContent, expected 'Maximize', bur getting '{actualCaption}'");
+
+                AssertReadValue(
+                    folderDataRichTextBoxPartAsChromeless.FullScreenButtonText,
+                    "SHOW CONTROL FULL SCREEN",
+                    actualCaption => $"Fail: Text on Full Screen Button is matched with expected on folderDataRichTextBoxPartAsChromeless, expected 'Show control full screen', bur getting '{actualCaption}'");
 
                 // Mixes words with almost every printable punctuation mark, plus escaped double
                 // quotes and backslashes. The assertion after the write compares the whole string
@@ -155,7 +169,10 @@
 
                 folderDataRichTextBoxPartAsBaseContent.Text = expectedText;
 
-                FrameworkUnitTestAssertion.Assert(folderDataRichTextBoxPartAsBaseContent.Text == expectedText, $"Fail: Text with special character on folderDataRichTextBoxPartAsBaseContent is not matching to expected, expected {expectedText}, but getting '{folderDataRichTextBoxPartAsBaseContent.Text}' ");
+                AssertReadValue(
+                    folderDataRichTextBoxPartAsBaseContent.Text,
+                    expectedText,
+                    actualText => $"Fail: Text with special character on folderDataRichTextBoxPartAsBaseContent is not matching to expected, expected {expectedText}, but getting '{actualText}' ");
 
                 // Sends the Enter key through the Text setter between the two writes.
                 folderDataRichTextBoxPartAsBaseContent.Text = Keys.Enter;
@@ -163,10 +180,50 @@
                 // After Enter, the check uses containment rather than equality. It passes as long
                 // as "Wave" appears anywhere in the box's text, whatever else is left there.
                 folderDataRichTextBoxPartAsBaseContent.Text = "Sample Wave";
-                FrameworkUnitTestAssertion.Assert(folderDataRichTextBoxPartAsBaseContent.IsTextContains("Wave"), $"Fail: Text on folderDataRichTextBoxPartAsBaseContent is not Containing expected text, expected containing text 'Wave', but getting '{folderDataRichTextBoxPartAsBaseContent.Text}' ");
+                AssertTextContains(
+                    folderDataRichTextBoxPartAsBaseContent,
+                    "Wave",
+                    actualText => $"Fail: Text on folderDataRichTextBoxPartAsBaseContent is not Containing expected text, expected containing text 'Wave', but getting '{actualText}' ");
 
             });
         }
+
+        /// <summary>
+        /// Checks that a value read from the page equals the expected one. The same copy of the
+        /// value is compared and quoted in the message. An interpolated message that reads the
+        /// property itself would fetch it again on every run, because the string is built before
+        /// the assertion is called.
+        /// </summary>
+        /// <param name="actual">Value read from the page, read once by the caller.</param>
+        /// <param name="expected">Value the page should show.</param>
+        /// <param name="describeFailure">
+        /// Builds the failure message from the value it is given. It should not read the page.
+        /// </param>
+        private static void AssertReadValue(string actual, string expected, Func<string, string> describeFailure)
+        {
+            FrameworkUnitTestAssertion.Assert(actual == expected, describeFailure(actual));
+        }
+
+        /// <summary>
+        /// Checks that the text of a rich text box contains a fragment, as reported by the part's
+        /// own IsTextContains. The whole text is read only when the check fails.
+        /// </summary>
+        /// <param name="richTextBoxPart">Part whose text is checked.</param>
+        /// <param name="fragment">Text that should appear somewhere in the box.</param>
+        /// <param name="describeFailure">
+        /// Builds the failure message from the text it is given. It should not read the page.
+        /// </param>
+        private static void AssertTextContains(
+            PageControls.Data_Control.FolderDataRichTextBoxPart richTextBoxPart,
+            string fragment,
+            Func<string, string> describeFailure)
+        {
+            bool isContained = richTextBoxPart.IsTextContains(fragment);
+            // A passing check has no use for the text, so it is not fetched for the message.
+            string actualText = isContained ? string.Empty : richTextBoxPart.Text;
+
+            FrameworkUnitTestAssertion.Assert(isContained, describeFailure(actualText));
+        }
     }
 
 }
